Tiling a card set always uses the full spacing between cards, so a row or column keeps growing with every card and can run past the area a control has set aside for it. The only way round this today is for each caller to work out a tighter spacing from the card count before every call.

Let a card set view carry an optional limit on how far its tiled cards may spread, horizontally or vertically, and close the cards up evenly when they would exceed it. Negative limits should be rejected. Views without a limit must tile exactly as they do now.

Both tiling loops do the same arithmetic on different axes. TileHorizontally places card i at x + space * i, and TileVertically places it at y + space * i. Nothing in either loop relates the number of cards to the room available, so the distance from the first card to the last is always space * (Count - 1), whatever that comes to. With x = 10 and space = 20, three cards land at 10, 30 and 50, which is fine. Thirteen cards with the same arguments end at 250, and a control that has reserved less than that simply gets cards outside its area.

A caller can avoid this by passing a smaller space, but then it has to know the card count, divide, and repeat that whenever the set changes. The view already owns the list and its count, so it is the natural place for that calculation. What the caller really knows is the size of its area, and that rarely changes while the cards come and go. That points to a setting that stays on the view, not to another argument on every tiling call, and it avoids widening a group of overloads that already vary by spacing and rotation.

I define the limit as the distance between the first and the last card's position, and I call the property MaxSpan. Measuring the full outer width would be friendlier in one respect, but it needs the size of a card, and the tiling code deals only in positions passed to MoveCard. The comment on the property therefore has to say plainly that the size of the last card comes on top, so that someone fitting a panel subtracts one card width first.

Zero means no limit, and it is also what an int field holds when nobody assigns it, so neither way of constructing a view needs to change. A negative limit has no sensible meaning. Treating it silently as unlimited would hide a miscalculated panel width, so the setter throws ArgumentOutOfRangeException for it. Setting the property moves nothing by itself; it takes effect at the next tiling call, and the comment says so, because the view does not remember which origin or axis was used last.

For the closing up itself, the obvious route is to divide the limit by the number of gaps and use that as the spacing. Integer division makes this waste room. Four cards with a limit of 50 have three gaps, 50 / 3 is 16, and the last card stops at offset 48. The loss grows with the number of cards, and once there are more gaps than pixels the spacing becomes zero and every card sits on the same spot. Computing each offset as limit * index / gaps gives 0, 16, 33 and 50 instead: the last card lands exactly on the limit and neighbouring gaps differ by at most one pixel.

Taking the earlier three cards at x = 10 and space = 20 with a limit of 30, the full span would be 40, so the limit applies. The offsets become 0, 15 and 30, and the cards land at 10, 25 and 40 where today they land at 10, 30 and 50. With a limit of 40 or more the span already fits and the positions stay at 10, 30 and 50. The limit only ever closes cards up; it never stretches a short row to fill the space.

A few inputs need care. A single card has no gaps, so a careless division would be by zero; its span is 0, which is always within the limit, and the early return covers it. An empty view never enters the loop. A negative space is accepted today and tiles towards the left or upwards, so I compare the absolute span and give the limit the sign of the span, which keeps that direction.

The offset calculation goes into one private helper used by both loops, so the two axes cannot drift apart. ZIndex and Rotation are still assigned per card as before, so drawing order is unaffected. The shorter tiling overloads probably all end in these two methods and would then pick up the limit without changes of their own. Aligning cards is a different operation from tiling, and I leave it alone; the property comment limits the promise to tiling.

Existing callers should see no difference. The score dialog builds its view with the parameterless constructor, adds cards and draws it, and it has no limit to set. With the field at zero the helper returns space * index, which is the same product the loops use now. The comments beside the two loops state the placement rule as unconditional, so they need to mention the limit, and the summary at the top of the file should mention it too.

Tests should pin the unlimited positions first, then the 10, 25, 40 case and the uneven 0, 16, 33, 50 case on both axes. I would add a span exactly equal to the limit, a single card with a limit set, a negative spacing such as -20 with a limit of 30 giving offsets 0, -15 and -30 for three cards, and the exception for a negative limit. Checking that ZIndex still equals the list index after closing up is worthwhile as well.

@@ -4,7 +4,8 @@
  * drawing order: Draw walks the list from first to last, and the hit tests walk it from last to
  * first, so the card found for a point is the last one drawn there. UpdateCards brings the view in
  * line with a ScoponeCardSet model, and the Tile and Align methods then reposition the cards and
- * reset each ZIndex to the card's list index.
+ * reset each ZIndex to the card's list index. When MaxSpan is set, the Tile methods close the
+ * cards up so that the first and the last one are never further apart than that.
  */
 #region Usings
 
@@ -40,6 +41,10 @@
         /// </summary>
         private BurracoTypeEnum burracoType;
         /// <summary>
+        /// Largest distance in pixels between the first and the last tiled card; 0 means no limit.
+        /// </summary>
+        private int maxSpan;
+        /// <summary>
         /// Obtained from the runtime type, so a subclass logs under its own type name.
         /// </summary>
         private log4net.ILog logger;
@@ -52,6 +57,26 @@
         {
             get { return burracoType; }
             set { burracoType = value; }
+        }
+
+        /// <summary>
+        /// Largest distance in pixels that the Tile methods may leave between the position of the
+        /// first card and that of the last one, on whichever axis they tile. The size of the last
+        /// card is not included. 0, the default, means no limit. A new value takes effect at the
+        /// next Tile call.
+        /// </summary>
+        public int MaxSpan
+        {
+            get { return maxSpan; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxSpan = value;
+            }
         }
 
         public int Count
@@ -452,10 +477,11 @@
         public void TileHorizontally(int x, int y, int space, RotateFlipType rotation)
         {
             // Each card is placed at its list index times space, and its ZIndex is reset to that
-            // index. For example, x = 10 and space = 20 put three cards at 10, 30 and 50.
+            // index. For example, x = 10 and space = 20 put three cards at 10, 30 and 50. With
+            // MaxSpan = 30 the same call closes them up to 10, 25 and 40.
             for (int i = 0; i < cards.Count; i++)
             {
-                cards[i].MoveCard(x + space * i, y);
+                cards[i].MoveCard(x + GetTileOffset(i, space), y);
                 cards[i].ZIndex = i;
                 cards[i].Rotation = rotation;
             }
@@ -523,13 +549,14 @@
 
         /// <summary>
         /// Same as TileHorizontally but along the y axis: the cards are placed at y + space * i,
-        /// and both ZIndex and rotation are reset on every card.
+        /// or closer together when MaxSpan requires it, and both ZIndex and rotation are reset on
+        /// every card.
         /// </summary>
         public void TileVertically(int x, int y, int space, RotateFlipType rotation)
         {
             for (int i = 0; i < cards.Count; i++)
             {
-                cards[i].MoveCard(x, y + space * i);
+                cards[i].MoveCard(x, y + GetTileOffset(i, space));
                 cards[i].ZIndex = i;
                 cards[i].Rotation = rotation;
             }
@@ -540,6 +567,27 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Returns the distance from the first card to the card at the specified index when tiling
+        /// with the specified spacing, closed up evenly if all cards together would exceed MaxSpan.
+        /// </summary>
+        private int GetTileOffset(int index, int space)
+        {
+            int span = space * (cards.Count - 1);
+
+            // A single card has a span of 0 and always returns here, so the division below never
+            // sees zero gaps.
+            if (maxSpan == 0 || Math.Abs(span) <= maxSpan)
+            {
+                return space * index;
+            }
+
+            // A negative spacing tiles in the opposite direction, so the limit takes its sign.
+            // Multiplying before dividing puts the last card exactly on the limit.
+            int limit = span > 0 ? maxSpan : -maxSpan;
+            return limit * index / (cards.Count - 1);
+        }
         
         /// <summary>
         /// Two cards are equal when both suit and value match; no other field of the card takes
